The kill-list tests only ever log a single kill, so nothing checks that two different mobs get separate rows, separate respawn times and separate lines in the respawn script. The context-menu test also only follows the happy path. Nobody checks that cancelling the "new entry" or "set kill time" prompt leaves the list and the times as they were, or that deleting the selected row leaves the other rows alone. These are the cases most likely to break quietly when the kill list or its prompts change, so the tests should cover them.

Every test in this class goes through openWithKill. It creates a folder and writes settings, then adds a character whose log holds exactly one attack line on Leet followed by one loot line. It opens the form and pumps until the kill list has exactly one row. That fixed log is the reason no test can say anything about more than one mob. A row keyed by the wrong name, two mobs sharing one timer, or the respawn script keeping only the last ticked mob would all pass the current suite.

I want the helper to take the mob names as parameters. For each name it should emit the same pair of lines the current helper writes by hand: "Attacking " plus the name plus "...", then "You can loot these remains.". It should then pump until the row count equals the number of names. I keep openWithKill with its exact signature as a thin wrapper that passes "Leet", so the three existing tests stay unchanged. The generalised helper becomes openWithKills, with the mob names as a trailing params string array after the two out parameters. That order is what C# requires for params together with out.

To build the log lines I use SelectMany over the names, with each name producing a two-element array of Gui.Line results, and then ToArray. System.Linq is already imported. This way I never write down the element type Gui.Line returns, which is inferred, and AddChar receives an array of it just as it receives its arguments today. I could have passed the raw lines in from each test, but then every caller would repeat the attack/loot pairing. The pairing is the thing the helper exists to hide, so I keep it there.

The pump condition changes from a literal 1 to mobs.Length. For the wrapper that value is still 1, so the existing tests wait for exactly what they wait for today. I rewrite the comment over the pump to say it waits for one row per mob, because "the row" would now be misleading. The summary comment about the out parameters moves onto the new helper, and the wrapper gets a short line saying it logs the single kill of Leet. The header comment at the top of the file describes the log as yielding "one row keyed Leet". I extend it so it says that each logged mob gets its own row keyed by its name, and that the menu tests also cancel prompts.

The new test, EachMobKeepsItsOwnRowAndTimer, opens with "Leet" and "Grunt". It ticks Leet answering "1" and Grunt answering "2", queuing each answer before its tick just as the first test does, because changing Checked opens the prompt modally. It then checks each row separately. Each row's sub-item 5 must equal its own sub-item 3 parsed as a DateTime, plus its own minutes, formatted "HH:mm:ss". For example, a Leet kill at 10:15:30 with "1" must show 10:16:30, and a Grunt kill at 10:15:31 with "2" must show 10:17:31. If the two rows shared state, one of them would show the other's interval. Finally the respawn script must contain both "time - Leet" and "time - Grunt", which pins down that ticking the second mob does not overwrite the first mob's entry.

I deliberately make no assertion about the alert mark in sub-item 7 in that test. The first test relies on a one-minute respawn falling within RespawnSoundSec. I do not know that two minutes does, so asserting an alert for Grunt would tie the test to a setting value it does not control.

In the context-menu test, before the Boss entry is created, I add a cancelled "new entry": Gui.Input(null) answers the name prompt, then newEntryToolStripMenuItem is clicked. Afterwards the list must still hold exactly one row and no "Boss" key. This mirrors what the second test already establishes for ticking, where a cancelled prompt undoes the action rather than leaving half-filled state. The answer queue matters here. Only one answer is queued, so the test also relies on the name prompt being the only one shown once it is cancelled. If the program went on to ask for a kill time, the test would hang on the unanswered box, and that would be a real regression in the cancel path worth catching.

After the kill time is set to 11:00, I add a cancelled "set kill time" on the still-selected Boss row and then assert the same two values again. Today those values are "11:00:00" in sub-item 2 and "11:30:00" in sub-item 5. A cancel must not blank the kill time, reset it to now, or recompute the respawn from some other base. The skip step that follows still expects 12:00:00 from 11:30:00 plus 30 minutes. So if a cancel did disturb the times, that later assertion would also fail, but the new checks point straight at the cause.

After deleteEntryToolStripMenuItem removes Boss, I add checks that "Leet" is still keyed in the list and that the count is back to 1. The delete acts on SelectedItems, and only Boss was selected. Removing the wrong row, or clearing the list, is exactly the kind of mistake the present assertion on Boss alone would miss.

None of the existing assertions are loosened or dropped. The three tests keep their names and flows, and the new checks are all placed so that the values they read are the same ones the surrounding assertions already fix. Every call is to something this class already uses: the Gui helpers, menu items looked up by the names already in use, ListView.Items and ContainsKey, File.ReadAllText on the dd/respawn path, and LINQ from the existing import.

@@ -1,8 +1,9 @@
 /*
  * Tests the kill list: a log with an attack line followed by a loot line yields one row keyed
- * "Leet". Ticking a row, or using its context menu, asks for values through an InputBox that
- * Gui.Input answers. The assertions read sub-item 5 as the respawn time and sub-item 7 as the
- * alert mark, and check the respawn script in the dd folder.
+ * "Leet"; with several mobs each one gets its own row keyed by its name. Ticking a row, or using
+ * its context menu, asks for values through an InputBox that Gui.Input answers, and cancelling a
+ * prompt must leave the list as it was. The assertions read sub-item 5 as the respawn time and
+ * sub-item 7 as the alert mark, and check the respawn script in the dd folder.
  */
 using System;
 using System.IO;
@@ -13,20 +14,28 @@
 namespace AODD.Tests {
 	public class KillListTests {
 		/// <summary>
-		/// The form and folder come back as out parameters so the caller can close the window and
-		/// read the scripts.
+		/// Logs the single kill of Leet.
 		/// </summary>
 		private static ListView openWithKill(string name, out MainForm form, out string dir) {
+			return openWithKills(name, out form, out dir, "Leet");
+		}
+
+		/// <summary>
+		/// Logs an attack line and a loot line for each mob in turn. The form and folder come back
+		/// as out parameters so the caller can close the window and read the scripts.
+		/// </summary>
+		private static ListView openWithKills(string name, out MainForm form, out string dir, params string[] mobs) {
 			dir = Gui.NewFolder();
 			Gui.Settings(dir);
-			Gui.AddChar(name, dir,
-				Gui.Line("System", "Attacking Leet..."),
-				Gui.Line("System", "You can loot these remains."));
+			Gui.AddChar(name, dir, mobs.SelectMany(mob => new[] {
+				Gui.Line("System", "Attacking " + mob + "..."),
+				Gui.Line("System", "You can loot these remains.")
+			}).ToArray());
 			form = Gui.Open();
 			Gui.Select(form, name);
 			ListView kills = Gui.OnTab<ListView>(form, "listViewKills");
-			// Pump waits up to its default 8000 ms for the reader to produce the row.
-			Assert.True(Gui.Pump(() => kills.Items.Count == 1));
+			// Pump waits up to its default 8000 ms for the reader to produce one row per mob.
+			Assert.True(Gui.Pump(() => kills.Items.Count == mobs.Length));
 			return kills;
 		}
 
@@ -46,6 +55,28 @@
 			// The respawn is within RespawnSoundSec, so the next tick sounds the alert once.
 			Assert.Equal("x", leet.SubItems[7].Text);
 			Assert.True(Gui.Pump(() => leet.SubItems[7].Text == ""));
+			Gui.Close(form);
+		}
+
+		[Fact]
+		public void EachMobKeepsItsOwnRowAndTimer() {
+			MainForm form; string dir;
+			ListView kills = openWithKills("Hunter", out form, out dir, "Leet", "Grunt");
+			ListViewItem leet = kills.Items["Leet"];
+			ListViewItem grunt = kills.Items["Grunt"];
+			Gui.Answer(Gui.Input("1"));
+			leet.Checked = true;
+			Gui.Answer(Gui.Input("2"));
+			grunt.Checked = true;
+			// Each row adds its own minutes to its own kill time.
+			DateTime leetKill = DateTime.Parse(leet.SubItems[3].Text);
+			DateTime gruntKill = DateTime.Parse(grunt.SubItems[3].Text);
+			Assert.Equal(leetKill.AddMinutes(1).ToString("HH:mm:ss"), leet.SubItems[5].Text);
+			Assert.Equal(gruntKill.AddMinutes(2).ToString("HH:mm:ss"), grunt.SubItems[5].Text);
+			// Ticking the second mob keeps the first one's entry in the script.
+			string script = File.ReadAllText(dir + "dd/respawn");
+			Assert.Contains(leet.SubItems[5].Text + " - Leet", script);
+			Assert.Contains(grunt.SubItems[5].Text + " - Grunt", script);
 			Gui.Close(form);
 		}
 
@@ -70,6 +101,12 @@
 			MainForm form; string dir;
 			ListView kills = openWithKill("Timer", out form, out dir);
 			ToolStripItemCollection menu = kills.ContextMenuStrip.Items;
+			// Cancelling the name prompt adds no row, so only the logged kill stays listed.
+			Gui.Answer(Gui.Input(null));
+			menu["newEntryToolStripMenuItem"].PerformClick();
+			Assert.Equal(1, kills.Items.Count);
+			Assert.False(kills.Items.ContainsKey("Boss"));
+
 			// The three answers are taken in order: name, kill time, minutes. 10:00:00 plus 30
 			// minutes gives 10:30:00.
 			Gui.Answer(Gui.Input("Boss"), Gui.Input("10:00:00"), Gui.Input("30"));
@@ -86,6 +123,12 @@
 			Assert.Equal("11:00:00", boss.SubItems[2].Text);
 			Assert.Equal("11:30:00", boss.SubItems[5].Text);
 
+			// Cancelling the kill time prompt keeps both times as they were.
+			Gui.Answer(Gui.Input(null));
+			menu["setKillTimeToolStripMenuItem"].PerformClick();
+			Assert.Equal("11:00:00", boss.SubItems[2].Text);
+			Assert.Equal("11:30:00", boss.SubItems[5].Text);
+
 			menu["skipRespawnToolStripMenuItem"].PerformClick();
 			// Skipping a respawn adds the interval once more: 11:30:00 plus 30 minutes gives
 			// 12:00:00.
@@ -94,6 +137,9 @@
 
 			menu["deleteEntryToolStripMenuItem"].PerformClick();
 			Assert.False(kills.Items.ContainsKey("Boss"));
+			// Deleting acts on the selection only, so the logged kill is untouched.
+			Assert.True(kills.Items.ContainsKey("Leet"));
+			Assert.Equal(1, kills.Items.Count);
 			Gui.Close(form);
 		}
 	}
